Every blacklist rebuild starts by deleting every file in the folder and then writes them all again. Until a key's turn comes its file is missing, files whose entries have not changed are replaced anyway, and a failure partway through leaves the remaining keys with no file at all. Please offer a choice, made when the writer is constructed and off by default, under which a rebuild leaves files that are already correct untouched, rewrites only those that differ, and removes files belonging to no key only once every key has succeeded. Existing callers must see no difference.

The trouble sits in the order of work inside the lock. WriteBlacklistFiles calls ClearBlacklistFolder before it asks the settings store for anything, and that method goes through directoryInfo.GetFiles() and deletes each file it finds. Only then does the loop over the groups put files back, one SaveFile call at a time. Between the two, a key that still has a perfectly good blacklist has no file on disk.

The failure path makes this worse than a short gap. The catch block logs the exception and returns false, which skips every later group, and its comment says outright that the cleared folder stays as it is. So one bad group costs every group after it its file until some later pass succeeds. The query over GetAllConfigurations also sits after the clearing and outside the try, so if the store itself throws, the exception reaches the caller with the folder already emptied.

A smaller cost is that SaveFile always calls File.WriteAllText. Most passes probably change few keys, yet each file gets a new write and a new timestamp. Anything that reloads on a file change would have to treat every pass as a change to everything.

I want this as an option and not as a new default. The worker host and the pipeline tests both construct the service with four arguments, and somebody may depend on the folder being wiped up front. An optional fifth constructor parameter, keepCurrentFiles, defaulting to false, lets both of those calls compile as they stand and keeps them on the clearing path. The flag belongs in the constructor because enableLiveBlacklisting is already passed there, and because WriteBlacklistFiles probably has to keep the signature its interface declares.

With the flag on, three things change. The up-front clearing is skipped. SaveFile compares the wanted text with what is on disk and returns early when they match. After the loop, files whose names were not produced in this pass are deleted. The last step cannot be dropped: clearing first is what makes a key without any configuration lose its file today, and without a replacement such files would stay for ever.

The position of that cleanup matters. It comes after the foreach, so the return false in the catch block jumps past it. Only a pass in which every group succeeded knows the complete set of wanted names; cleaning up after a partial pass would delete the files of the groups that were never reached, which is exactly the loss I am trying to prevent. A stale file therefore survives a failed pass and goes with the next successful one, which I think is the right way round.

I considered writing everything into a second folder and swapping it in. That would give a cleaner switch, but it replaces every file on every pass, needs a sibling path that the service may have no rights to, and fails as a whole if a reader holds one file open. I also considered collecting all contents in memory before clearing. That covers errors while building the entries but not errors while writing, and it still rewrites everything. Comparing each file in place is smaller and fits the present loop.

Take a folder holding alpha.txt, beta.txt and old.txt, with configurations for the keys alpha and beta only, assuming sanitizing leaves those names alone. Alpha's text is still "Foo.Bar\nL-Foo.Baz", while beta has gained an entry. Under the present lines all three files are deleted, then alpha.txt and beta.txt are written. With the option on, alpha.txt matches and is not touched, beta.txt is overwritten, and old.txt is deleted after the loop. The final contents are the same; what differs is that alpha.txt never disappears and beta.txt is never deleted.

Now let building beta's entries throw, with alpha handled first. Today the folder ends up holding only alpha.txt and the method returns false. With the option on it still returns false and logs the same way, but beta.txt keeps its earlier content and old.txt is still there. An outdated beta list is more useful than none, and the return value still tells the caller that the pass did not complete.

Names need care. I collect them in a HashSet with StringComparer.OrdinalIgnoreCase, because on a file system that ignores case, writing abc.txt over an existing ABC.txt can leave the old casing in the directory, and an exact comparison would then delete the file just written. The price is that on a case-sensitive system a stale file differing only in case is kept, which I accept as the safer mistake. If two keys sanitize to the same name, the later one still overwrites the earlier, just as it does now.

The comparison reads the file through File.ReadAllText, so a file that cannot be read now throws within SaveFile, lands in the existing catch and ends the pass with false. I prefer that to swallowing it, since a file locked against reading is probably locked against writing too. An empty group is no special case: an existing empty file equals the empty string and is left alone. For the deletion I keep one loop, DeleteFilesExcept, with its ignored delete errors, and let ClearBlacklistFolder call it with nothing to keep, so the default path still deletes every file. The comments on clearing and on the catch block need to say which mode they describe.

Tests should pin down both modes. With four arguments, an unrelated file in the folder is gone after a pass, even one in which a group fails. With the option on, I would set an old last-write time on a correct file and check that it survives, check that a differing file gets the new text, that a file with no key disappears after a successful pass, and that a failing group returns false while its own file and the stale one both remain. A store with no configurations should still empty the folder in either mode.

@@ -5,6 +5,9 @@
  * user-defined entries with, when live blacklisting is enabled, the enabled live entries, removes
  * duplicates, and writes one newline-joined file named after the sanitized key. The folder is
  * created on the first write, and a failure in any group stops the run with false.
+ * Deleting up front is the default. When the service is told to keep current files, a file that
+ * already has the right content is left untouched, and files that belong to no key are deleted only
+ * after every group has been written.
  */
 using System;
 using System.IO;
@@ -33,22 +36,40 @@
         /// </summary>
         private readonly object _syncLock = new object();
 
-        public BlacklistFileWriterService(string rootLocation, ILogger logger, IAgentSettingsStore agentSettingsStore, bool enableLiveBlacklisting)
+        /// <summary>
+        /// When true, a pass does not clear the folder first: it rewrites only the files whose
+        /// content differs and deletes leftover files once every group has succeeded.
+        /// </summary>
+        private readonly bool _keepCurrentFiles;
+
+        /// <param name="keepCurrentFiles">
+        /// True to leave files that are already correct in place during a pass; false to delete
+        /// every file in the folder before writing.
+        /// </param>
+        public BlacklistFileWriterService(string rootLocation, ILogger logger, IAgentSettingsStore agentSettingsStore, bool enableLiveBlacklisting, bool keepCurrentFiles = false)
         {
             _rootLocation = rootLocation;
             _logger = logger;
             _agentSettingsStore = agentSettingsStore;
             _enableLiveBlacklisting = enableLiveBlacklisting;
+            _keepCurrentFiles = keepCurrentFiles;
         }
 
         public bool WriteBlacklistFiles()
         {
             lock (_syncLock)
             {
-                // Clearing first means a key with no remaining configuration loses its file; a
-                // file that cannot be deleted keeps its old content unless it is overwritten
-                // below.
-                ClearBlacklistFolder();
+                // File names ignore case here, because overwriting a file can leave the casing of
+                // its existing name in the folder.
+                var currentFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                if (!_keepCurrentFiles)
+                {
+                    // Clearing first means a key with no remaining configuration loses its file; a
+                    // file that cannot be deleted keeps its old content unless it is overwritten
+                    // below.
+                    ClearBlacklistFolder();
+                }
 
                 var groups = _agentSettingsStore.GetAllConfigurations().Where(pc => !string.IsNullOrEmpty(pc.ApiKey)).GroupBy(pc => pc.ApiKey);
 
@@ -86,20 +107,30 @@
                         // once; a group with no entries produces an empty file.
                         var blacklistItemsToWrite = string.Join("\n", blacklistItems.Distinct());
                        
-                        SaveFile(apiKey + ".txt", blacklistItemsToWrite);
+                        var fileName = apiKey + ".txt";
+                        SaveFile(fileName, blacklistItemsToWrite);
+                        currentFileNames.Add(fileName);
 
                     }
                     catch (Exception ex)
                     {
                         // Tags the exception with the failing key for the log. Returning false
-                        // skips every later group, while files already written and the cleared
-                        // folder stay as they are.
+                        // skips every later group, while files already written stay as they are.
+                        // A folder cleared up front stays without the later files; when current
+                        // files are kept, the later groups still have their previous ones.
                         ex.Data["ApiKey"] = group.Key;
                         _logger.Log("Failed to persist new blacklist.");
                         _logger.LogException(ex);
                         return false;
                     }
                 }
+
+                if (_keepCurrentFiles)
+                {
+                    // Only a pass in which every group succeeded knows all the wanted files, so
+                    // files without a key are removed here and not earlier.
+                    DeleteFilesExcept(currentFileNames);
+                }
             }
             return true;
         }
@@ -108,7 +139,15 @@
         {
             // The folder check runs on every save, so a folder removed between groups is created
             // again.
-            File.WriteAllText(Path.Combine(EnsureBlacklistFolderExists().FullName, fileName), fileContent);
+            var filePath = Path.Combine(EnsureBlacklistFolderExists().FullName, fileName);
+
+            if (_keepCurrentFiles && File.Exists(filePath) && File.ReadAllText(filePath) == fileContent)
+            {
+                // Already correct, so the file and its timestamp are left alone.
+                return;
+            }
+
+            File.WriteAllText(filePath, fileContent);
         }
 
         private DirectoryInfo EnsureBlacklistFolderExists()
@@ -128,12 +167,22 @@
 
         private void ClearBlacklistFolder()
         {
+            DeleteFilesExcept(new string[0]);
+        }
+
+        private void DeleteFilesExcept(ICollection<string> fileNamesToKeep)
+        {
             var directoryInfo = GetBlacklistFolder();
 
             if (directoryInfo.Exists)
             {
                 foreach (var fileInfo in directoryInfo.GetFiles())
                 {
+                    if (fileNamesToKeep.Contains(fileInfo.Name))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         fileInfo.Delete();
